Starting a consult and cancelling one each carry their own copy of the rules for what a request takes from the session: the required session id, and the optional CSRF token and cookie headers. The copies agree today, but nothing keeps them in step, so a later correction could reach one operation and miss the other. Please have those rules stated once and followed by both operations. The paths, the headers sent, the exception type and parameter name, the message text and the order of the checks must all stay as they are now.

Both request-parameter classes do the same two jobs with the session. Each GetUri reads "sessionId" through GetSessionParameter, casts it with as, and throws an ArgumentException if the result is null. Each GetHeaderParameters builds a fresh dictionary and copies in the CSRF token and the cookie when they are strings. The statements are identical in the two classes; only the comments around them differ.

Nothing is wrong with what these lines compute. The weakness is that one rule about the session is written down twice, and the header part is really written four times, because the token and the cookie each get their own read, null check and assignment. If someone changes how a missing session id is treated, or adds a header that comes from the session, they have to remember the second class. Forgetting it would leave starting a consult and cancelling it behaving differently under the same session, which is hard to notice from either class alone.

I want the shared rules on ConsultResource itself, as two private static methods: GetRequiredSessionId and CreateSessionHeaders. Nested classes can call private static members of the class that encloses them, so both parameter classes can use them by simple name and nothing new becomes reachable from outside. Static also fits because neither job needs any state of the resource; the utility is already passed into both methods.

The other obvious route is a common base class for the two parameter types. I decide against it because both types are public, and a public class cannot derive from a less accessible one, so the base would have to be public as well. That enlarges what callers see merely to share two internal steps. Having the cancel class borrow from the start class would avoid that, but it would make one operation's parameters depend on the other's for no reason a reader could guess.

GetHeaderParameters stays on both classes with its current signature, and so does GetUri. They are internal, and other code in the assembly probably calls them on these objects, so I only replace what is inside. The summary comments above the two header methods remain accurate: one still returns a new dictionary with at most two entries, and the other still follows the same rules. The comment about the as-cast belongs with the cast, so its meaning moves to the summary of the shared method.

For the headers, the session key and the header name are the same string in both cases, so a loop over the two names does the work of the two separate blocks. The token comes first and the cookie second, which keeps the order in which the session is read as well as the order of insertion. The names themselves have to stay exactly as they are, because the server presumably recognises the token by that header.

Take a session where "sessionId" is "s1", "Cookie" is "a=b" and the token is not stored. Today the cast gives "s1", the token check fails, and the dictionary comes back with the single entry "Cookie" set to "a=b". With the shared methods, GetRequiredSessionId returns "s1", the loop skips the token because its value is null, and then stores the cookie, so the result is that same single entry. An empty string is not null, so an empty cookie is still copied, as it is now.

Now take a session where "sessionId" holds the number 42. The cast yields null in the present lines and the ArgumentException names "sessionId" with the text about a missing value or wrong type. The shared method makes the same cast and throws the same exception with the same text and parameter name. In the cancel class the session id is still read before the interaction id, so if both are missing the exception still names the session id first. The only trace of the move is one more frame in the stack trace.

Callers are not affected. They create the parameter objects with InteractionId, plus ConsultId for a cancel, pass them to Consult or ConsultCancel, and inspect the returned responses. None of that touches the session rules directly. A null utility also still fails when the session id is read through it, just one call deeper, since I add no new check there.

A test should pin the agreement between the two operations more than the methods themselves. With a fake utility that records the arguments of its call, I would run both operations against sessions holding both header values, only one of them, neither, and a non-string one, and compare the dictionaries. A second case should leave out the session id and expect the ArgumentException with parameter name "sessionId" from both, including a cancel whose interaction id is null too, so that the order of the checks is fixed as well.

@@ -33,6 +33,38 @@
         public ConsultResource(IWebServiceUtility webServiceUtility)
         {
             _WebServiceUtility = webServiceUtility;
+        }
+
+        /// <summary>
+        /// Reads the session id that both operations put in their path. A missing or non-string
+        /// entry makes the as-cast yield null and fails before any request is sent.
+        /// </summary>
+        private static string GetRequiredSessionId(IWebServiceUtility webServiceUtility)
+        {
+            var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
+            if (sessionId == null)
+            {
+                throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
+            }
+            return sessionId;
+        }
+
+        /// <summary>
+        /// Builds the headers both operations take from the session, where each value is stored
+        /// under its header name. One that is absent or not a string is left out, not sent empty.
+        /// </summary>
+        private static IDictionary<string, object> CreateSessionHeaders(IWebServiceUtility webServiceUtility)
+        {
+            IDictionary<string, object> headerParameters = new Dictionary<string, object>();
+            foreach (string headerName in new[] { "PELMEDEX-ICWS-CSRF-Token", "Cookie" })
+            {
+                string headerValue = webServiceUtility.GetSessionParameter(headerName) as string;
+                if (headerValue != null)
+                {
+                    headerParameters[headerName] = headerValue;
+                }
+            }
+            return headerParameters;
         }
 
         /// <summary>
@@ -327,13 +359,7 @@
 
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
-                // A missing or non-string session entry makes the as-cast yield null and fails
-                // with ArgumentException before any request is sent.
-                var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-                if (sessionId == null)
-                {
-                    throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-                }
+                string sessionId = GetRequiredSessionId(webServiceUtility);
                 string interactionId = InteractionId;
                 if (interactionId == null)
                 {
@@ -360,20 +386,7 @@
             /// </summary>
             internal IDictionary<string, object> GetHeaderParameters(IWebServiceUtility webServiceUtility)
             {
-                IDictionary<string, object> headerParameters = new Dictionary<string, object>();
-                // When the token is absent or not a string, the header is left out entirely rather
-                // than sent empty.
-                string icwsCsrfToken = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
-                if (icwsCsrfToken != null)
-                {
-                    headerParameters["PELMEDEX-ICWS-CSRF-Token"] = icwsCsrfToken;
-                }
-                string cookie = webServiceUtility.GetSessionParameter("Cookie") as string;
-                if (cookie != null)
-                {
-                    headerParameters["Cookie"] = cookie;
-                }
-                return headerParameters;
+                return CreateSessionHeaders(webServiceUtility);
             }
         }
         /// <summary>
@@ -612,11 +625,7 @@
             {
                 // Checks run in the order session id, interaction id, consult id, so when several
                 // are missing the exception names the first one.
-                var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-                if (sessionId == null)
-                {
-                    throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-                }
+                string sessionId = GetRequiredSessionId(webServiceUtility);
                 string interactionId = InteractionId;
                 if (interactionId == null)
                 {
@@ -646,18 +655,7 @@
             /// </summary>
             internal IDictionary<string, object> GetHeaderParameters(IWebServiceUtility webServiceUtility)
             {
-                IDictionary<string, object> headerParameters = new Dictionary<string, object>();
-                string icwsCsrfToken = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
-                if (icwsCsrfToken != null)
-                {
-                    headerParameters["PELMEDEX-ICWS-CSRF-Token"] = icwsCsrfToken;
-                }
-                string cookie = webServiceUtility.GetSessionParameter("Cookie") as string;
-                if (cookie != null)
-                {
-                    headerParameters["Cookie"] = cookie;
-                }
-                return headerParameters;
+                return CreateSessionHeaders(webServiceUtility);
             }
         }
         /// <summary>
